The UI test helpers hang the whole run when a dialog does not go as scripted. When a step's match never holds, the popup stays open and `show` never returns. When an action throws, or `Answer` cannot find the button it was told to press, the exception is raised inside a timer tick on the message loop, and the dialog stays up. A renamed private field only turns up as a null dereference.

A broken script should close the open dialogs and fail the test with a message saying what was expected and what was on screen. The helpers also need tests of their own.

The helpers at the end of the file drive modal dialogs from a WinForms `Timer` that ticks on the message loop of the modal call. `Answer` stops its timer on the last visible open form, then ticks a check box and presses a button found with `First`. `Script` runs its steps in order, and each step waits until the form the previous step acted on is hidden or disposed. Both helpers assume every dialog behaves as the test expects, and neither has a way out when one does not.

The worst case is `Script` with a step whose `match` never becomes true. The tick returns without acting, the dialog stays modal, and `show()` never returns, so the `Assert.Equal(steps.Length, next)` after it is never reached. The test simply hangs. The same happens when a step's action leaves its own form visible: the guard `acted != null && acted.Visible && !acted.IsDisposed` returns on every tick from then on.

The second problem is where exceptions land. `Find<Button>(form).First(b => b.Text == button)` in `Answer`, an action's `Ui.Click`, or the `GetValue` in `Field` can all throw inside the `Tick` handler. That handler runs on the message loop, so the exception does not reach the test's stack. It goes to the application's thread-exception handling, which in WinForms typically shows yet another modal dialog, and the original dialog is still open. For the reader this is either a hang or a generic error far from the assertion that matters.

`Field` has a smaller version of the same issue. Its own comment admits that a renamed field makes `GetField` return null and the `GetValue` call throw, so the failure is a `NullReferenceException` that names neither the form nor the field.

I want the failure captured in the tick, the dialog closed so `show()` can return, and the failure rethrown from the helper call on the test's own thread. For `Answer` this means wrapping the check-box and button work in a try/catch, keeping the exception, closing the form, and rethrowing after `show()` with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original exception type and stack. A missing button has always surfaced as an `InvalidOperationException`, and it still does. The difference is that it now arrives at the caller with a useful message instead of getting lost in the message loop.

For the message I add a shared button lookup that both `Answer` and `Click` use. It lists the buttons the form actually has. For a dialog titled 確認 with buttons OK and キャンセル, asking for はい currently gives "Sequence contains no matching element" inside the tick. After the change, the `Answer` call throws "'確認' has no button 'はい'; its buttons are 'OK', 'キャンセル'." and the dialog is closed. `ChooseFile` keeps its own either-or predicate, because it accepts two labels and the lookup takes one.

For `Script` I add a deadline. It starts when the timer starts and restarts each time a step runs. It covers both waiting for the next step to match and waiting for the acted form to close. Once the deadline passes while steps remain, the tick builds a `TimeoutException` that says which step was awaited and what the topmost visible form was, or that no form was visible. From then on every tick closes the topmost visible form until `show()` returns. Closing only one form would not be enough, because an action may have opened a nested modal or `show` may chain further popups. I considered closing every open form at once, but the tests also keep ordinary `Show()`n forms around, and closing only the topmost one per tick lets the modal stack unwind in order.

An exception from `match` or `act` is handled the same way: it is kept, the topmost form is closed, and it is rethrown after `show()`. The rethrow happens before the step-count assertion, so the real cause wins over the less helpful "expected 2, got 1".

The timeout needs a value, but `Script` ends in a `params` array, so an optional parameter cannot follow it. I add an overload with the `TimeSpan` first and make the existing signature forward a 60-second default. A generous default matters because other test files call `Script`, and some of their steps may start real background work. Once all steps have run, no deadline applies, so a slow final `show()` behaves as it does today. The two overloads cannot be confused, because a lambda is never a `TimeSpan`.

`Field` gets an explicit check and throws `MissingFieldException` with the form's full type name and the requested name. Callers that hit a renamed field see that exception instead of `NullReferenceException`. Nothing that works today changes. I also correct its comment, which would otherwise still describe the old failure.

Then the helpers get their own tests in a separate class in the same "UI" collection, built on a tiny dialog factory. Each button on a factory dialog records its text in `Tag` and closes the form, so what the script pressed is visible afterwards. The order test chains two dialogs and checks two things. The result is "次へ/完了", and the recorded order is 一 then 二, which pins both one-shot execution and waiting for the closed form.

The timeout test uses a one-second limit and a step that waits for a form titled 来ない while 一 is showing. It expects a `TimeoutException` containing "Step 1 of 1" and "'一'", and the dialog no longer visible. Under today's code that test would never finish.

The remaining tests each pin one behaviour. A step that throws `InvalidOperationException("手順の失敗")` must surface with that exact message and leave the dialog closed. `Answer` must produce the exact button-list message above, and `notDisplay` on a dialog without a check box must fail with "'確認' has no check box to tick." instead of a bare `First` failure. `Field` must return the same button that `Find` reaches and name a missing field. `Find` must yield 1, 2, 3 for a button, a panel holding a button, and another button. That last case pins the depth-first order the comment promises.

The new code needs `System.Collections.Generic` for the order list and `System.Runtime.ExceptionServices` for the rethrow. The file's header comment describing the helpers gets a sentence about the new failure behaviour.

@@ -4,13 +4,17 @@
  * reached through a subclass or reflection. The UI collection attribute puts these tests into one
  * xUnit collection. The Ui helper at the end is also used by the other test files: it answers
  * message boxes, runs ordered steps against a chain of popups, reads private fields and searches a
- * form's control tree.
+ * form's control tree. A dialog the helper cannot answer, or a script step that never matches in
+ * time, is closed and the failure thrown from the helper call instead of leaving the test waiting;
+ * UiTests pins that behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LansaNo.Briterel.MiroviaCommon.Forms.Common;
 using LansaNo.Briterel.MiroviaCommon.Windows.Forms;
@@ -217,6 +221,135 @@
         }
     }
 
+    [Collection("UI")]
+    public class UiTests
+    {
+        [Fact]
+        public void ScriptRunsEachStepOnceAndInOrder()
+        {
+            using (Form first = Dialog("一", "次へ"))
+            using (Form second = Dialog("二", "完了", "戻る"))
+            {
+                var order = new List<string>();
+                // The second step may only run once the first dialog has closed, so each dialog is
+                // acted on exactly once and in the order of the steps.
+                string result = Ui.Script(
+                    () =>
+                    {
+                        first.ShowDialog();
+                        second.ShowDialog();
+                        return (string)first.Tag + "/" + (string)second.Tag;
+                    },
+                    (f => f.Text == "一", f => { order.Add(f.Text); Ui.Click(f, "次へ"); }),
+                    (f => f.Text == "二", f => { order.Add(f.Text); Ui.Click(f, "完了"); }));
+                Assert.Equal("次へ/完了", result);
+                Assert.Equal(new[] { "一", "二" }, order);
+            }
+        }
+
+        [Fact]
+        public void ScriptClosesTheDialogAndFailsWhenAStepNeverMatches()
+        {
+            using (Form dialog = Dialog("一", "閉じる"))
+            {
+                // No form is ever titled 来ない, so after one second the dialog is closed and the
+                // call fails, naming the step awaited and the form that was on screen.
+                var error = Assert.Throws<TimeoutException>(() => Ui.Script(TimeSpan.FromSeconds(1), () => dialog.ShowDialog(),
+                    (f => f.Text == "来ない", f => Ui.Click(f, "閉じる"))));
+                Assert.Contains("Step 1 of 1", error.Message);
+                Assert.Contains("'一'", error.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ScriptRethrowsWhatAStepThrows()
+        {
+            using (Form dialog = Dialog("一", "閉じる"))
+            {
+                // The exception leaves the tick, closes the dialog and comes back from Script as
+                // it was thrown.
+                var error = Assert.Throws<InvalidOperationException>(() => Ui.Script(() => dialog.ShowDialog(),
+                    (f => f.Text == "一", f => { throw new InvalidOperationException("手順の失敗"); })));
+                Assert.Equal("手順の失敗", error.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerNamesTheButtonsWhenTheWantedOneIsMissing()
+        {
+            using (Form dialog = Dialog("確認", "OK", "キャンセル"))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Ui.Answer("はい", () => dialog.ShowDialog()));
+                Assert.Equal("'確認' has no button 'はい'; its buttons are 'OK', 'キャンセル'.", error.Message);
+                Assert.False(dialog.Visible);
+
+                // notDisplay on a dialog without a check box fails the same way.
+                error = Assert.Throws<InvalidOperationException>(() => Ui.Answer("OK", () => dialog.ShowDialog(), notDisplay: true));
+                Assert.Equal("'確認' has no check box to tick.", error.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void FieldReadsAPrivateControlAndNamesAMissingOne()
+        {
+            using (var form = new FieldForm())
+            {
+                Assert.Same(Ui.Find<Button>(form).Single(), Ui.Field<Button>(form, "ok"));
+                var error = Assert.Throws<MissingFieldException>(() => Ui.Field<Button>(form, "missing"));
+                Assert.Contains("missing", error.Message);
+            }
+        }
+
+        [Fact]
+        public void FindWalksTheControlTreeDepthFirst()
+        {
+            using (var form = new Form())
+            {
+                var panel = new Panel();
+                panel.Controls.Add(new Button { Text = "2" });
+                form.Controls.Add(new Button { Text = "1" });
+                form.Controls.Add(panel);
+                form.Controls.Add(new Button { Text = "3" });
+                // The button inside the panel comes between the two top-level buttons.
+                Assert.Equal(new[] { "1", "2", "3" }, Ui.Find<Button>(form).Select(b => b.Text));
+                Assert.Same(panel, Ui.Find<Panel>(form).Single());
+            }
+        }
+
+        /// <summary>押されたボタンの表示名を Tag に残して閉じる画面を作ります。</summary>
+        private static Form Dialog(string title, params string[] buttons)
+        {
+            var form = new Form { Text = title, ShowInTaskbar = false };
+            int x = 10;
+            foreach (string text in buttons)
+            {
+                var button = new Button { Text = text, Location = new Point(x, 10) };
+                button.Click += (sender, e) =>
+                {
+                    form.Tag = text;
+                    form.Close();
+                };
+                form.Controls.Add(button);
+                x += 90;
+            }
+            return form;
+        }
+
+        /// <summary>非公開のボタンを持つ画面です。</summary>
+        private class FieldForm : Form
+        {
+            private readonly Button ok = new Button { Text = "OK" };
+
+            public FieldForm()
+            {
+                Controls.Add(ok);
+            }
+        }
+    }
+
     /// <summary>画面を操作する試験の補助です。</summary>
     internal static class Ui
     {
@@ -225,6 +358,9 @@
         /// </summary>
         public static T Answer<T>(string button, Func<T> show, bool notDisplay = false)
         {
+            // A failure inside the tick (a missing button or check box) is kept here instead of
+            // escaping into the message loop, and rethrown once show returns.
+            Exception failure = null;
             // This WinForms timer ticks on the message loop that the modal show() call runs on
             // this thread, so it fires while the dialog is open.
             var timer = new Timer { Interval = 200 };
@@ -239,23 +375,43 @@
                 }
                 // Stopping before acting means each call answers one dialog only.
                 timer.Stop();
-                if (notDisplay)
-                {
-                    Find<CheckBox>(form).First().Checked = true;
-                }
-                if (button == null)
-                {
-                    form.Close();
-                }
-                else
-                {
-                    Find<Button>(form).First(b => b.Text == button).PerformClick();
+                try
+                {
+                    if (notDisplay)
+                    {
+                        CheckBox check = Find<CheckBox>(form).FirstOrDefault();
+                        if (check == null)
+                        {
+                            throw new InvalidOperationException($"'{form.Text}' has no check box to tick.");
+                        }
+                        check.Checked = true;
+                    }
+                    if (button == null)
+                    {
+                        form.Close();
+                    }
+                    else
+                    {
+                        FindButton(form, button).PerformClick();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is closed so that show returns and the failure is rethrown on
+                    // the test's own stack, rather than the dialog staying open.
+                    failure = ex;
+                    CloseIfOpen(form);
                 }
             };
             timer.Start();
             try
             {
-                return show();
+                T result = show();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                return result;
             }
             finally
             {
@@ -267,37 +423,86 @@
 
         /// <summary>
         /// 表示された画面を順に操作します。各手順は、最前面の画面が match に合ったときに1回だけ実行し、
-        /// その画面が閉じるか隠れるまで次の手順を待ちます。
+        /// その画面が閉じるか隠れるまで次の手順を待ちます。既定の待ち時間（60秒）を過ぎると失敗します。
         /// </summary>
         public static T Script<T>(Func<T> show, params (Func<Form, bool> match, Action<Form> act)[] steps)
+        {
+            return Script(DefaultStepTimeout, show, steps);
+        }
+
+        /// <summary>
+        /// 表示された画面を順に操作します。timeout は各手順が合うまで、また操作した画面が閉じるまで待つ時間です。
+        /// 時間を過ぎるか手順が例外を投げた場合は、最前面の画面を順に閉じて show を戻し、失敗します。
+        /// </summary>
+        public static T Script<T>(TimeSpan timeout, Func<T> show, params (Func<Form, bool> match, Action<Form> act)[] steps)
         {
             // next is the index of the step to run and acted is the form the previous step ran on;
             // the tick handler reads and updates both.
             int next = 0;
             Form acted = null;
+            // deadline is when the step now awaited must have run; it restarts each time a step
+            // runs. failure holds a timeout or what a step threw, to be rethrown after show.
+            DateTime deadline = DateTime.UtcNow + timeout;
+            Exception failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                // Once a step has failed, each tick closes the topmost visible form until show
+                // returns, so nested and chained dialogs unwind in order.
+                if (failure != null)
+                {
+                    CloseIfOpen(form);
+                    return;
+                }
+                bool waiting = acted != null && acted.Visible && !acted.IsDisposed;
+                // The deadline only applies while steps remain; after the last step show may take
+                // as long as it needs.
+                if (next < steps.Length && DateTime.UtcNow > deadline)
+                {
+                    failure = new TimeoutException(waiting
+                        ? $"Step {next} ran on '{acted.Text}', but that form was still visible after {timeout.TotalSeconds} s."
+                        : $"Step {next + 1} of {steps.Length} did not match within {timeout.TotalSeconds} s; "
+                            + (form == null ? "no form was visible." : $"the topmost visible form was '{form.Text}'."));
+                    CloseIfOpen(form);
+                    return;
+                }
                 // While the form acted on is still visible and not disposed, no step runs, so one
                 // dialog is never matched by two steps.
-                if (acted != null && acted.Visible && !acted.IsDisposed)
+                if (waiting)
                 {
                     return;
                 }
                 acted = null;
                 // A step runs only when the topmost visible form satisfies its match; otherwise
                 // the tick waits for the next poll.
-                if (next < steps.Length && form != null && steps[next].match(form))
-                {
-                    acted = form;
-                    steps[next++].act(form);
+                if (next < steps.Length && form != null)
+                {
+                    try
+                    {
+                        if (steps[next].match(form))
+                        {
+                            acted = form;
+                            deadline = DateTime.UtcNow + timeout;
+                            steps[next++].act(form);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        CloseIfOpen(form);
+                    }
                 }
             };
             timer.Start();
             try
             {
                 T result = show();
+                // A failed step is reported as itself, before the count of steps is checked.
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
                 // Every step must have run by the time show returns, otherwise the test fails.
                 Assert.Equal(steps.Length, next);
                 return result;
@@ -311,15 +516,20 @@
         /// <summary>画面の非公開のコントロールを名前で取得します。</summary>
         public static C Field<C>(Form form, string name)
         {
-            // GetField matches the exact private field name. For a renamed field it returns null,
-            // and the GetValue call then throws.
-            return (C)form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+            // GetField matches the exact private field name. A renamed field is reported with the
+            // form's type and the name asked for, rather than as a null dereference.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(form.GetType().FullName, name);
+            }
+            return (C)field.GetValue(form);
         }
 
         /// <summary>画面のボタンを押します。</summary>
         public static void Click(Form form, string text)
         {
-            Find<Button>(form).First(b => b.Text == text).PerformClick();
+            FindButton(form, text).PerformClick();
         }
 
         /// <summary>ファイルを開く・保存する画面（Mono の FileDialog）でファイルを選びます。</summary>
@@ -331,6 +541,30 @@
             Find<Button>(dialog).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
         }
 
+        /// <summary>所定の手順の待ち時間です。</summary>
+        private static readonly TimeSpan DefaultStepTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>画面から表示名でボタンを探します。見つからない場合は画面のボタン名を挙げて失敗します。</summary>
+        public static Button FindButton(Control parent, string text)
+        {
+            Button found = Find<Button>(parent).FirstOrDefault(b => b.Text == text);
+            if (found == null)
+            {
+                string names = string.Join(", ", Find<Button>(parent).Select(b => "'" + b.Text + "'"));
+                throw new InvalidOperationException($"'{parent.Text}' has no button '{text}'; its buttons are {names}.");
+            }
+            return found;
+        }
+
+        /// <summary>画面がまだ破棄されていなければ閉じます。</summary>
+        private static void CloseIfOpen(Form form)
+        {
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+            }
+        }
+
         /// <summary>フォームの中から指定した種類のコントロールを探します。</summary>
         public static System.Collections.Generic.IEnumerable<C> Find<C>(Control parent) where C : Control
         {
